Gun Bench mods and gear futures cost the same in every run. Each bench mod shares one flat price and each futures rarity has a fixed one, so the shop never gives players a reason to try a different mod or rarity. Each run should put one bench mod and one futures rarity on sale at 20% off, before the shop multiplier. The offers must hold for the whole run, survive a reload of that run, and match for everyone who shares it. With no run active, everything costs its normal price, as does everything not on sale.

Today the price of a futures or Gun Bench key depends on the key and the shop multiplier and on nothing else. The futures branch takes an entry from the price table, multiplies it by 0.9 and hands the result to Scale. The bench branch hands GunBenchPrice, which is 35, to the same helper. Scale multiplies by ShopX.Mult, rounds and keeps the result at 1 or more. None of this looks at the run, so two runs with the same multiplier offer identical bench prices and identical futures prices.

The flatness matters most on the bench, where every mod passes through the same Scale(GunBenchPrice) call. If the suppressor, the choke and the stock always cost the same, a player who has a favourite never has a price reason to pick another. A single discounted mod per run gives that nudge without touching what the mods do, and one discounted rarity does the same for futures.

BasePrice is the right place to apply this. I know that ShopX returns its result directly for these keys, so a sale applied there reaches whatever asks the shop for a price. Changing the price field on the consumable definitions would be the wrong lever: the bench branch charges GunBenchPrice and does not read that field, and a definition added once to a list is a poor home for something that changes with each run.

The choice has to be stable. A call to a random generator at pricing time would let the shown price and the charged price disagree, and a random pick stored in memory would change when the run is reloaded. I derive both picks from RunInfo.RunId instead. The same id always yields the same mod and the same rarity, so nothing has to be saved and no new message between players is needed. This does rest on the other players holding the same run id as the host when they show prices, which is probably so but still has to be checked in a lobby with two machines.

I do not want to lean on string.GetHashCode for this, because its value is not promised to match between runtimes or even between processes. A short multiply-and-xor hash over the characters is enough and gives the same answer everywhere. I feed the words gunbench and futures in ahead of the run id, so the two picks come from different hashes rather than both being read off one number. Folding the high half into the low half before the remainder helps because the low bits of such a hash are its weakest, and a count of four uses nothing else.

The picks are kept in static fields and recomputed only when the run id differs from the last one seen. Prices may be asked for often while a shop screen is drawn, so hashing on each request would be wasteful, though not expensive. The remembered run id starts as null alongside a null mod and a rarity of 0, so a null run id on the first call already means that nothing is on sale. An empty id takes the explicit branch that clears both picks, which also covers leaving a run for the menu.

The discount belongs inside Scale, ahead of the multiplier and the single rounding step. Taking 20% off an already rounded number would round twice and could drift by one. Scale therefore gets a second argument saying whether the price is on sale. When it is false, the expression that gets rounded is the same product as before, so full prices do not move. The floor of 1 still applies last, so even a very small multiplier cannot make a sale item free.

Take gunbench:gun_choke with a multiplier of 1. The present lines return 35 in every run. Under the new lines it returns 28 in a run whose pick is the choke and 35 in any other. With a multiplier of 2 the figures are 56 on sale and 70 otherwise.

For futures:3, when the lobby has the futures research and the rarity is allowed, the table gives 140 and the 0.9 factor makes it 126. At a multiplier of 1 that is what the present lines return. If rarity 3 is the pick, the value before rounding becomes 100.8 and the price is 101. At a multiplier of 2 the same key goes from 252 to 202.

The refusals stay ahead of the discount. A rarity outside the allowed range, missing research, or a mod the shop does not know still returns -1 before any sale is considered. The bench accepts any known id that counts as a gun mod, while the pick comes only from GunMods, so a gun id outside that array simply never goes on sale. The rarity pick is 1 plus a remainder by Gear.MaxRarity, which keeps it within the same bounds the futures branch checks.

The two questions, whether a mod or a rarity is on sale, are public because a shop screen may want to label the offer. For now only BasePrice asks them, and players notice the sale through the lower number. The description of BasePrice and the header both talk about these prices, so they need to mention the sale, and GunBenchPrice deserves a line saying that it is the price before sale and multiplier.

A test should pin that, for a fixed run id, exactly one entry of GunMods prices at 28 and the others at 35 with a multiplier of 1, and that exactly one allowed rarity is reduced. It should switch to another run id and back and expect the first answers again, and check that a null or empty id gives full prices throughout. A spread of ids should reach every mod and every rarity at least once, which guards against a hash that favours one slot.

@@ -3,7 +3,8 @@
  * them appear in the regular shop, prices for futures and gun bench keys, and the pawn counter,
  * where the host books a per-run price for each player's pawned item. It also maps module stats to
  * text and proto-mech behaviors to gear slots. Futures and gun bench prices pass through Scale, so
- * the ShopX.Mult multiplier applies to both.
+ * the ShopX.Mult multiplier applies to both. Each run also puts one gun bench mod and one futures
+ * rarity on sale; the run id alone decides which.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         });
     }
 
+    /// <summary>
+    /// What every gun mod costs on the bench, before the run's sale and the shop multiplier.
+    /// </summary>
     public const int GunBenchPrice = 35;
     public static readonly string[] GunMods = { "gun_suppressor", "gun_choke", "gun_stock" };
     public static bool IsGunMod(string id) => id is not null && id.StartsWith("gun_", StringComparison.Ordinal);
@@ -77,11 +81,68 @@
     }
 
     /// <summary>
-    /// Applies the shop multiplier and rounds, never going below 1.
-    /// </summary>
-    private static int Scale(float v)
-    {
+    /// Takes the sale discount off if the price is a deal, then applies the shop multiplier and
+    /// rounds once, never going below 1.
+    /// </summary>
+    private static int Scale(float v, bool deal)
+    {
+        if (deal) v *= DealRate;
         return Mathf.Max(1, Mathf.RoundToInt(v * ShopX.Mult));
+    }
+
+    // ---- Run deals (one gun mod and one futures rarity per run) ----
+    private const float DealRate = 0.8f;
+    private static string _dealRun;
+    private static string _gunDeal;
+    private static int _futuresDeal;
+
+    /// <summary>
+    /// Picks the deals again when the run id changes. The picks depend only on the id, so a
+    /// reloaded run keeps its deals. Without a run id there are none.
+    /// </summary>
+    private static void DealRunCheck()
+    {
+        var run = RunInfo.RunId;
+        if (_dealRun == run) return;
+        _dealRun = run;
+        if (string.IsNullOrEmpty(run))
+        {
+            _gunDeal = null;
+            _futuresDeal = 0;
+            return;
+        }
+
+        _gunDeal = GunMods[DealPick("gunbench", run, GunMods.Length)];
+        _futuresDeal = 1 + DealPick("futures", run, Gear.MaxRarity);
+    }
+
+    /// <summary>
+    /// Returns a number in 0..count-1. It uses its own hash because string.GetHashCode may differ
+    /// between machines.
+    /// </summary>
+    private static int DealPick(string kind, string run, int count)
+    {
+        var h = DealMix(DealMix(2166136261u, kind), run);
+        h ^= h >> 16;
+        return (int)(h % (uint)count);
+    }
+
+    private static uint DealMix(uint h, string s)
+    {
+        foreach (var c in s) h = unchecked((h ^ c) * 16777619u);
+        return h;
+    }
+
+    public static bool IsGunDeal(string id)
+    {
+        DealRunCheck();
+        return id != null && id == _gunDeal;
+    }
+
+    public static bool IsFuturesDeal(int rarity)
+    {
+        DealRunCheck();
+        return rarity > 0 && rarity == _futuresDeal;
     }
 
     // ---- Futures and Gun Bench prices ----
@@ -90,21 +151,22 @@
     /// <summary>
     /// Returns -1 for any key it cannot price. "futures:3" needs futures in the lobby and a rarity
     /// within 1..Gear.MaxRarity, and costs 90% of 140 = 126 before the multiplier. "gunbench:"
-    /// followed by a gun_ id the shop knows costs 35 before the multiplier.
+    /// followed by a gun_ id the shop knows costs 35 before the multiplier. Either costs 20% less
+    /// while it is the current run's deal.
     /// </summary>
     public static int BasePrice(string key)
     {
         if (key.StartsWith("futures:", StringComparison.Ordinal))
         {
             if (!Research.Lobby("futures") || !int.TryParse(key.Substring(8), out var r) || r < 1 || r > Gear.MaxRarity) return -1;
-            return Scale(GearPrice[Mathf.Clamp(r, 0, GearPrice.Length - 1)] * 0.9f);
+            return Scale(GearPrice[Mathf.Clamp(r, 0, GearPrice.Length - 1)] * 0.9f, IsFuturesDeal(r));
         }
 
         if (key.StartsWith("gunbench:", StringComparison.Ordinal))
         {
             var cid = key.Substring(9);
             if (!IsGunMod(cid) || ShopX.Cons(cid) == null) return -1;
-            return Scale(GunBenchPrice);
+            return Scale(GunBenchPrice, IsGunDeal(cid));
         }
 
         return -1;
